A listener that registers with Vdb after a value has been set hears nothing until someone sets it again, which for a value like Idle may never happen. Let a listener ask, at registration, to be told the value its key already holds, for integer, string and custom keys alike. A key never set should tell nothing, and existing registrations must behave as they do now.

Vdb's summary gives the rule: setting a value tells the listeners registered for its key. Registration passes the key and listener to Register, which works on the listeners table under its lock and has no value at hand. So a listener hears only about sets that come after it. That suits values that keep changing, but not ones that are set once. The core's main class sets Idle to 1, and the component thread pool compares Idle with 0 to see whether start-up is over. A component created later that registers for Idle would probably wait forever.

A caller can already read the value itself and also register, but then it has to get the order right: read first and register second, and a set between the two is lost. It also needs a second path into its own handling code. I would rather have Vdb do both steps in the safe order and deliver through the same OnChangeValue the listener already implements. I don't want RegisterListener itself to start doing this, because the existing listeners, such as the live TV layer cache or the source monitor, may not expect a call in the middle of registering. So this becomes a separate method, RegisterListenerAndTell, with one overload per kind of key, and nobody gets it without asking.

Take Idle already set to 1. Today, RegisterListener followed by no further set gives the listener no call at all. With RegisterListenerAndTell it gets OnChangeValue(Idle, 1) before the method returns. Now take Trailer_Play_Duration_In_Sec before anything has set it. TryRead returns false and the listener is not called, so it never mistakes an absent value for a real 0. That is why I look the key up in the dictionary and don't go by a default value. A string or object stored as null does count as set and is told as null.

Registering comes before reading, so a set on another thread can't slip between the two unheard. The price is that the listener may hear the same value twice. It may also, in a narrow window, hear the value just read after a newer one has already been delivered. Calling the listener while holding the value lock would close that window, but it would run foreign code under a lock other threads need, and that invites deadlocks. I prefer to release the lock first and say in the comment that a concurrent set may be told as well; a listener that cares can read the value again.

Tests should pin down, for each kind of key, that a value set earlier arrives exactly once during registration when nothing else is setting it, and that a later set still arrives. They should also check that an unset key produces no call, that a stored null does, and that plain RegisterListener stays silent about an earlier value. A listener that unregisters from within that first call is worth a case too, since no lock of TryRead is held by then.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The process's shared values: integers and strings under the known keys, objects under
-    /// custom string keys. Setting a value tells the listeners registered for its key.
+    /// custom string keys. Setting a value tells the listeners registered for its key; a listener
+    /// that comes later can ask to be told the value already set.
     /// </summary>
     public sealed class Vdb : Singleton<Vdb>
     {
@@ -161,6 +162,37 @@
             Register(key, listener);
         }
 
+        /// <summary>
+        /// Registers the listener and tells it the value the key already holds, if it was set.
+        /// A value set by another thread meanwhile may be told as well, in either order.
+        /// </summary>
+        public void RegisterListenerAndTell(IntegerKey key, IChangeValue listener)
+        {
+            Register(key, listener);
+            if (TryRead(integers, key, out int value))
+            {
+                listener.OnChangeValue(key, value);
+            }
+        }
+
+        public void RegisterListenerAndTell(StringKey key, IChangeValue listener)
+        {
+            Register(key, listener);
+            if (TryRead(strings, key, out string value))
+            {
+                listener.OnChangeValue(key, value);
+            }
+        }
+
+        public void RegisterListenerAndTell(string key, IChangeValue listener)
+        {
+            Register(key, listener);
+            if (TryRead(customs, key, out object value))
+            {
+                listener.OnChangeValue(key, value);
+            }
+        }
+
         public void UnregisterListener(IntegerKey key, IChangeValue listener)
         {
             Unregister(key, listener);
@@ -186,6 +218,15 @@
             {
                 strings.Remove(StringKey.CallerAppId);
                 strings.Remove(StringKey.AppControlData);
+            }
+        }
+
+        /// <summary>false if the key was never set; the lock is released before the caller goes on.</summary>
+        private static bool TryRead<TKey, TValue>(Dictionary<TKey, TValue> values, TKey key, out TValue value)
+        {
+            lock (values)
+            {
+                return values.TryGetValue(key, out value);
             }
         }
 
